Every call to the web API blocks the calling thread until the server answers or the timeout runs out. The add-in calls these from ribbon buttons and the archive form, so a slow or unreachable server freezes the Outlook window, for several seconds at a time and longer where callers multiply the timeout. Each existing API call should also be usable in the background. The outcome (success flag, response and error message) should then be delivered to a callback on the UI thread when started from one. The blocking calls and their results must stay exactly as they are.

Every public Do* method in WebApiWrapper funnels into post<T>, which builds an HttpWebRequest, writes the JSON body, waits for GetResponse and turns the outcome into a bool, a response object and an error message. All of that runs on the caller's thread. The add-in code calls DoLogin, DoSpamReportRequest and DoBlackWhiteList from the ribbon, and the archive form calls DoLogin, DoSearchArchive and DoGetArchiveYears. Those are almost certainly the UI thread. post sets both Timeout and ReadWriteTimeout from ApiHandler.Timeout, so an unreachable server can hold the window for that long. One caller even raises the timeout to 15000 or five times its value before a call, which makes the freeze worse.

The outcome of post is complete and needs no change: it never throws. Everything that can fail, including reading ConfigWrapper.ConfigData.Api and serializing the request, sits inside the try. The out parameters are assigned on every path. So a background variant can run the existing synchronous method unchanged on another thread and hand the three results to a callback. I do not want a second, asynchronous HTTP path through BeginGetRequestStream and BeginGetResponse. That would duplicate the careful status-code and error handling in post and could let the two drift apart. DoSpamReportRequest and the list overload of DoBlackWhiteList also have logic of their own on top of post. Wrapping the public methods keeps exactly their semantics, including the rule that the spam report counts as answered unless Status is HttpError.

The shape of the callback follows from the out parameters. Lambdas cannot capture out parameters, and a result can only come back through an argument. So each background method takes an Action of bool, the response type and string, in the same order as the synchronous return value and out parameters. Using the framework's Action avoids a new public delegate type that callers would have to learn. For the worker side I need something that can hold "call this Do* method with its own arguments already bound". A private delegate with two out parameters, ApiCall<T>, does that. Each background method builds it from an explicitly typed lambda that forwards to its synchronous sibling.

The thread the callback runs on is the point of the whole exercise. The callers update forms and ribbon state from the results. So the helper captures SynchronizationContext.Current at the moment the background method is called and posts the callback to it when there is one. Under WinForms that is the UI thread, so callers need no Invoke. Without a context, for example from a console or a test, the callback runs on the thread-pool thread that did the work. The work itself goes to ThreadPool.QueueUserWorkItem. That is plain standard library, needs only a using for System.Threading and fits the age of the rest of the file, which uses HttpWebRequest and out parameters throughout.

Arguments deserve care because they are now read later and on another thread. The list overload of DoBlackWhiteList enumerates addresses with foreach. If the caller adds to or clears its list after starting the call, the enumeration would throw or send a different set. So the background overload copies the list before queueing. A null list would today throw a NullReferenceException from the foreach straight to the caller. On a pool thread that exception would go unobserved and end the process. The background overload therefore rejects a null list with an ArgumentNullException before anything is queued. DoSearchArchive serializes its dictionary inside post. Its background variant copies the dictionary too, keeping the comparer, and passes null through so that post still turns it into an empty object. Strings, ints and the enum are values or immutable, so the other variants bind them directly.

A null callback is rejected before queueing for the same reason: there would be nobody to tell, and the failure would surface far from its cause. If the callback itself throws while running on the UI context, the exception appears on the UI thread as any event handler's would. Without a context it happens on a pool thread and ends the process. I will state in the comments that such callers must catch inside the callback. Nothing else can throw in the worker, because post catches everything.

Settings need a sentence of their own. The file header promises that URL, credentials and ApiHandler.Timeout are read on every call. For a background call that read happens when the pool thread starts the request, not when the caller starts the background method. A caller that raises ApiHandler.Timeout, starts a background call and then restores the value may find the restored value used. I will add this to the header comment rather than snapshot the settings. Snapshotting would need either a new parameter on post or a second request path.

Concurrency is new as well. Several background calls can now run at once, each with its own HttpWebRequest, so nothing in post is shared except the read-only configuration and m_ApiHandler's Timeout. The framework probably limits concurrent connections to one host, so extra calls queue inside the networking stack rather than failing. That is acceptable for the few calls the add-in makes. Order is not guaranteed between separate background calls. Within the list overload the addresses are still sent one by one in order, because the whole loop runs on one pool thread.

A first example: DoLogin from the ribbon with the server unreachable and ApiHandler.Timeout at 15000. Today the click handler blocks inside GetRequestStream or GetResponse until the timeout fires, then gets false, a fresh LoginResponse with Status HttpError and StatusCode 0, and ex.Message. The window is frozen for that whole time. With the background variant the click handler returns immediately. After the same wait, the callback runs on the UI thread with false, the same LoginResponse state and the same message.

A second example: the list overload with three addresses, after which the caller clears its list. The copy still holds three entries, so three requests go out in order. Suppose the second fails with an API error. The callback then gets false, a response list of three entries with the middle one's Status ApiError, and errorMsg holding only that one message, since string.Join of one element adds no newline. Calling the synchronous overload directly gives exactly the same values, which is the property I want.

Every synchronous method keeps its signature, body and behaviour. Each background method sits directly after its synchronous sibling, with a one-line summary that points to it. The class header gains a paragraph on where callbacks run and when settings are read. The comments on post stay true because post does not change.

There is one background variant for each of the eight public calls, including both DoBlackWhiteList overloads. Callers can then move one call at a time without any operation missing a variant. DoGetEmailClientAddinSettings gets one too, although its current caller ignores the result.

Tests should pin down the following. Each background variant passes the callback the same bool, response state and message as its synchronous sibling, both against an unreachable URL and against a fake server that returns an error code. Without a SynchronizationContext the callback runs on a thread other than the test thread. The list overload copies its input, so clearing the list right after the call still yields one response per original address. A null list and a null callback throw ArgumentNullException synchronously, and the call makes no request.

@@ -4,12 +4,20 @@
  * bool and an error message. response.response.Status tells an HTTP failure from an API error.
  * URL, credentials and ApiHandler.Timeout are read on every call, so changed settings apply from
  * the next call on.
+ *
+ * Every Do* method has a Do*Async variant that runs it on a thread-pool thread and passes its
+ * return value and out parameters to a callback. The callback runs on the SynchronizationContext
+ * that was current when the Async method was called (the UI thread of a form), or on the pool
+ * thread when there was none; there, an exception from the callback ends the process, so such
+ * callers catch inside it. Settings are read when the pool thread starts the request, not when the
+ * Async method is called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Custom.Utils;
 using Custom.WebApi.AddMailBlackWhiteListEntry;
 using Custom.WebApi.Archive;
@@ -36,15 +44,36 @@
             get { return m_ApiHandler; }
         }
 
+        /// <summary>
+        /// A Do* method with its own arguments bound, so that it can be run in the background.
+        /// </summary>
+        private delegate bool ApiCall<T>(out T response, out string errorMsg);
+
         public static bool DoLogin(int language, out LoginResponse response, out string errorMsg)
         {
             // The anonymous object serializes as {"language":n}.
             return post("login", new { language }, out response, out errorMsg);
         }
 
+        /// <summary>
+        /// DoLogin in the background.
+        /// </summary>
+        public static void DoLoginAsync(int language, Action<bool, LoginResponse, string> callback)
+        {
+            runAsync<LoginResponse>((out LoginResponse response, out string errorMsg) => DoLogin(language, out response, out errorMsg), callback);
+        }
+
         public static bool DoGetEmailClientAddinSettings(int language, out GetEmailClientAddinSettingsResponse response, out string errorMsg)
         {
             return post("settings", new { language }, out response, out errorMsg);
+        }
+
+        /// <summary>
+        /// DoGetEmailClientAddinSettings in the background.
+        /// </summary>
+        public static void DoGetEmailClientAddinSettingsAsync(int language, Action<bool, GetEmailClientAddinSettingsResponse, string> callback)
+        {
+            runAsync<GetEmailClientAddinSettingsResponse>((out GetEmailClientAddinSettingsResponse response, out string errorMsg) => DoGetEmailClientAddinSettings(language, out response, out errorMsg), callback);
         }
 
         /// <summary>
@@ -58,9 +87,25 @@
             return response.response.Status != Status.HttpError;
         }
 
+        /// <summary>
+        /// DoSpamReportRequest in the background, with the same meaning of the bool.
+        /// </summary>
+        public static void DoSpamReportRequestAsync(int language, Action<bool, ReleaseSpamReportResponse, string> callback)
+        {
+            runAsync<ReleaseSpamReportResponse>((out ReleaseSpamReportResponse response, out string errorMsg) => DoSpamReportRequest(language, out response, out errorMsg), callback);
+        }
+
         public static bool DoBlackWhiteList(string address, BlackWhiteListType type, int scope, out AddMailBlackWhiteListEntryResponse response, out string errorMsg)
         {
             return post("blackwhitelist", new { address, type = (int)type, scope }, out response, out errorMsg);
+        }
+
+        /// <summary>
+        /// DoBlackWhiteList for one address in the background.
+        /// </summary>
+        public static void DoBlackWhiteListAsync(string address, BlackWhiteListType type, int scope, Action<bool, AddMailBlackWhiteListEntryResponse, string> callback)
+        {
+            runAsync<AddMailBlackWhiteListEntryResponse>((out AddMailBlackWhiteListEntryResponse response, out string errorMsg) => DoBlackWhiteList(address, type, scope, out response, out errorMsg), callback);
         }
 
         /// <summary>
@@ -86,9 +131,31 @@
             return errors.Count == 0;
         }
 
+        /// <summary>
+        /// DoBlackWhiteList for a list in the background; all requests run in order on one pool
+        /// thread. The list is copied first, so the caller may change it afterwards.
+        /// </summary>
+        public static void DoBlackWhiteListAsync(List<string> addresses, BlackWhiteListType type, int scope, Action<bool, List<AddMailBlackWhiteListEntryResponse>, string> callback)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+            var copy = new List<string>(addresses);
+            runAsync<List<AddMailBlackWhiteListEntryResponse>>((out List<AddMailBlackWhiteListEntryResponse> response, out string errorMsg) => DoBlackWhiteList(copy, type, scope, out response, out errorMsg), callback);
+        }
+
         public static bool DoGetArchiveYears(out GetArchiveYearsResponse response, out string errorMsg)
         {
             return post("archive/years", new { }, out response, out errorMsg);
+        }
+
+        /// <summary>
+        /// DoGetArchiveYears in the background.
+        /// </summary>
+        public static void DoGetArchiveYearsAsync(Action<bool, GetArchiveYearsResponse, string> callback)
+        {
+            runAsync<GetArchiveYearsResponse>((out GetArchiveYearsResponse response, out string errorMsg) => DoGetArchiveYears(out response, out errorMsg), callback);
         }
 
         /// <summary>
@@ -101,9 +168,56 @@
             return post("archive/search", new { search = search ?? new Dictionary<string, string>(), year }, out response, out errorMsg);
         }
 
+        /// <summary>
+        /// DoSearchArchive in the background. The dictionary is copied first, with its comparer, so
+        /// the caller may change it afterwards; null stays null and is sent as an empty object.
+        /// </summary>
+        public static void DoSearchArchiveAsync(Dictionary<string, string> search, int year, Action<bool, SearchArchiveResponse, string> callback)
+        {
+            var copy = search == null ? null : new Dictionary<string, string>(search, search.Comparer);
+            runAsync<SearchArchiveResponse>((out SearchArchiveResponse response, out string errorMsg) => DoSearchArchive(copy, year, out response, out errorMsg), callback);
+        }
+
         public static bool DoSetArchiveMailPrivate(int id, out SetArchiveMailPrivateResponse response, out string errorMsg)
         {
             return post("archive/private", new { id }, out response, out errorMsg);
+        }
+
+        /// <summary>
+        /// DoSetArchiveMailPrivate in the background.
+        /// </summary>
+        public static void DoSetArchiveMailPrivateAsync(int id, Action<bool, SetArchiveMailPrivateResponse, string> callback)
+        {
+            runAsync<SetArchiveMailPrivateResponse>((out SetArchiveMailPrivateResponse response, out string errorMsg) => DoSetArchiveMailPrivate(id, out response, out errorMsg), callback);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call" /> on a thread-pool thread and hands its outcome to
+        /// <paramref name="callback" />, posted to the SynchronizationContext current at this call
+        /// when there is one, otherwise called on the pool thread. The Do* methods do not throw
+        /// (post catches every failure), so the worker only has to pass the results on.
+        /// </summary>
+        private static void runAsync<T>(ApiCall<T> call, Action<bool, T, string> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            var context = SynchronizationContext.Current;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                T response;
+                string errorMsg;
+                var success = call(out response, out errorMsg);
+                if (context != null)
+                {
+                    context.Post(unused => callback(success, response, errorMsg), null);
+                }
+                else
+                {
+                    callback(success, response, errorMsg);
+                }
+            });
         }
 
         private static bool post<T>(string path, object request, out T response, out string errorMsg) where T : ApiResponse, new()
